When several building parts with different security areas or DCS lines are selected, choosing a zone in the side panel is silently ignored if the first selected part already has it, so the other parts keep their old zone. The panel can also show the first part's zone as shared when the zones only have the same UiType but are different zones. Both pickers should judge the whole selection: show a zone only when every part has that same zone, and accept any choice that not all parts have yet. Re-choosing the shared zone should still do nothing.

The side panel edits the values of all selected building parts at once, but the two zone commands decide whether there is anything to do by looking at one part. ChangeSelectedSecurityArea compares the Id of the chosen zone with the Id of the first part's SelectedSecurityArea, and ChangeSelectedDcsLine does the same with SelectedDcsLine. If the two Ids are equal, the command ends without assigning anything, without a dialog and without refreshing the picker.

For a single part that test is right. For several parts it is wrong as soon as they differ. Take two parts, the first with area X and the second with area Y, where X and Y have different UiType values. The picker is blank because the areas do not agree. The user picks X to bring both parts into line. The chosen Id equals the first part's Id, Equals returns true, the comparison with false fails, and nothing happens. Picking Y in the same situation works. So the result depends on the order of the selection, which the user has no reason to think about.

The display side has a related weakness. TakeSelectedSecurityAreaFromFirstSelectedElement counts the parts whose area has the same UiType as the first part's area, and shows the first area when that count equals the number of parts. The command, however, identifies a zone by its Id. Two different areas with equal UiType values therefore count as agreement, and the panel presents the first one as if every part had it. The DCS line method repeats the same logic.

The two checks have to be mended together. If only the command looked at every part, a selection with different Ids but equal UiType values would still show the first zone, and a picker that already shows X gives the user little chance to choose X. There is a worse case too: if the view runs the command whenever the shown value changes, which is probable for a picker but still has to be checked, showing X for a selection that does not fully have X would start an assignment the user never asked for. With one definition of agreement, a zone that is shown is by construction one the command treats as already in place.

So I want a single answer to the question of which zone the selection has in common. GetCommonZone takes the parts and a function that reads the relevant zone from a part. It returns the first part's zone when every part has a zone with the same Id, and null otherwise. An empty selection gives null, and so does a first part without a zone. Its natural place is beside AllSelectedBuildingsHaveEqualEntityName, which asks the same kind of question about names.

The command then compares the chosen Id with the Id of the common zone instead of the first part's zone. In the example, the common zone of X and Y is null, X's Id does not equal null, and the assignment goes ahead for both parts. When both parts already have X, the common zone is X, the Ids are equal, and re-choosing X still does nothing. When neither part has an area, the common zone is null and any zone with an Id is accepted, just as it is today.

An obvious alternative is to ask whether any selected part has a different Id. For a non-empty selection it gives the same answer, but it would quietly change the empty case: today a missing first part counts as different, so the command proceeds, whereas Any over an empty collection is false. Comparing with the common zone keeps that path as it is, and it makes the command and the display share one helper instead of two similar conditions. The null-conditional on the chosen zone's Id also stays, so a zone without an Id is still ignored.

Inside the helper I compare Ids with the static Equals, which accepts null on either side. Nothing here guarantees that an existing zone always has an Id, and the command's own null-conditional suggests that one may lack it. I also check explicitly that each part has a zone before comparing. Otherwise a part with no zone at all could match a first zone whose Id is null, because both sides would be null. The current count requires a non-null zone as well, so that requirement carries over.

The security area and DCS line code is the same apart from the property being read and the assignment method being called, and both copies carry the same fault. Correcting each copy separately would leave two conditions to keep in step. I would rather have one method, ChangeZoneOfSelection, take the zone reader and the assignment as delegates. It reports whether it acted, so each command can refresh and notify its own property only in that case, as happens now. I keep those last steps in the two commands because they concern specific bound properties.

The dialog path keeps its shape. If a selected part has child locations, the dialog is created for the new zone and ShowDialogAsync is called without being awaited; otherwise the assignment runs directly. The practical difference is that a mixed selection with child locations now also gets the dialog when the user picks the first part's zone. That is the right outcome, since there is a real change to decide on. The picker is recalculated from the parts when that call returns, not when the user answers, and if the user cancels it is left blank for a mixed selection.

I leave the set of models passed to the assignment alone. The direct assignment methods are handed over as they stand, and filtering out parts that already have the zone would be a separate decision that could affect what the zone service records. This change is about when an assignment starts and what the pickers show, not about how the assignment is carried out.

The display methods still set the property to null before setting the result. It looks redundant, but today's methods do the same, and the clearing probably lets bindings receive a notification even when the same zone is shown again after the available zones have been replaced. Dropping it could leave a picker blank in some binding setups, so I keep it and state the reason in the comment. I rename the two methods to CalculateDisplayedSecurityArea and CalculateDisplayedDcsLine, because their result no longer belongs to the first element in particular. They are private, so only the refresh, the property observers and the two commands have to follow.

The observers matter while an assignment is running. If the service updates the parts one after another, the first notification may arrive while the others still hold their old zone. With X and Y both being changed to Z, the common zone is null after the first update and Z after the second. The picker is therefore blank briefly and then settles on Z. If something runs the command again with Z at that point, the Ids match and nothing more is started.

Tests should pin the mixed case for both zone kinds: parts with X and Y, the command run with X, and one assignment call covering both models. Beside that belong a shared X chosen again with no call, two parts without a zone, a part without a zone next to one with X, and a zone without an Id being ignored. On the display side, two zones with equal UiType but different Ids should give null, while two separate instances with equal Ids should show the first one. A mixed selection with child locations should open the dialog rather than assign directly. Existing tests that set up only UiType on their zones probably need Ids as well, since Ids now decide agreement.

@@ -228,12 +228,18 @@
 
         public ObservableCollection<IViewModel> SelectedItems { get; }
 
+        /// <summary>
+        /// Null when the selected parts do not all have the same security area.
+        /// </summary>
         public IZoneModel SelectedSecurityArea
         {
             get { return Get<IZoneModel>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Null when the selected parts do not all have the same DCS line.
+        /// </summary>
         public IZoneModel SelectedDcsLine
         {
             get { return Get<IZoneModel>(); }
@@ -343,8 +349,8 @@
                 UpdateIconId(selectedBuildings);
                 TakeSecurityAreasFromFirstSelectedElement(selectedBuildings);
                 TakeDcsLinesFromFirstSelectedElement(selectedBuildings);
-                TakeSelectedSecurityAreaFromFirstSelectedElement(selectedBuildings);
-                TakeSelectedDcsLineFromFirstSelectedElement(selectedBuildings);
+                CalculateDisplayedSecurityArea(selectedBuildings);
+                CalculateDisplayedDcsLine(selectedBuildings);
                 TakeSubTypeFromFirstSelectedElement(selectedBuildings);
                 TakeTheIdObjectFromTheFirstSelectedElement(selectedBuildings);
                 TakeCategoryFromTheFirstSelectedElement(selectedBuildings);
@@ -464,6 +470,25 @@
         }
 
         /// <summary>
+        /// Returns the first part's zone when every part has a zone with the same Id, otherwise
+        /// null. Example: the areas X and X give X, while X and Y, or X and no area, give null. An
+        /// empty input also gives null.
+        /// </summary>
+        private static IZoneModel GetCommonZone(ICollection<ILocationViewModel> items, Func<ILocationViewModel, IZoneModel> getZone)
+        {
+            ILocationViewModel firstPart = items.FirstOrDefault();
+            IZoneModel firstZone = firstPart == null ? null : getZone(firstPart);
+            if (firstZone == null)
+            {
+                return null;
+            }
+
+            // A part without a zone never agrees, even if the first zone has no Id.
+            bool allPartsAgree = items.All(buildingPart => getZone(buildingPart) is IZoneModel zone && Equals(zone.Id, firstZone.Id));
+            return allPartsAgree ? firstZone : null;
+        }
+
+        /// <summary>
         /// A logical name is shown only for exactly one part; zero or several parts give an empty
         /// value with the hint.
         /// </summary>
@@ -482,28 +507,14 @@
         }
 
         /// <summary>
-        /// Acts only when the new zone has an Id that differs from the first part's current area
-        /// Id. A first part with no area also counts as different. If any part has child locations,
-        /// the user chooses through the dialog; otherwise the zone is assigned to the selected
-        /// parts directly.
+        /// Lets ChangeZoneOfSelection decide whether the new area has to be assigned, and shows the
+        /// area of the selection again if it acted.
         /// </summary>
         private void ChangeSelectedSecurityArea(object obj)
         {
-            if (obj is IZoneModel newZone && newZone.Id?.Equals(selectedBuildings?.FirstOrDefault()?.SelectedSecurityArea?.Id) == false)
-            {
-                if (HasAtLeastOneLocationWithChildren())
-                {
-                    IDialogBase dialog = InitializeDialog(newZone);
-                    // The dialog call is not awaited, so the re-read below reflects the state at
-                    // the moment the call returns.
-                    dialog.ShowDialogAsync();
-                }
-                else
-                {
-                    AssignSecurityAreaToSelected(newZone);
-                }
-
-                TakeSelectedSecurityAreaFromFirstSelectedElement(selectedBuildings);
+            if (ChangeZoneOfSelection(obj, buildingPart => buildingPart.SelectedSecurityArea, AssignSecurityAreaToSelected))
+            {
+                CalculateDisplayedSecurityArea(selectedBuildings);
                 // Raised explicitly so that bindings read the value again, even if Set reported no
                 // change.
                 RaisePropertyChanged(() => SelectedSecurityArea);
@@ -511,26 +522,44 @@
         }
 
         /// <summary>
-        /// Same flow as ChangeSelectedSecurityArea, but it uses the first part's DCS line for the
-        /// comparison and the DCS line assignment methods.
+        /// Same flow as ChangeSelectedSecurityArea, but for the DCS line.
         /// </summary>
         private void ChangeSelectedDcsLine(object obj)
         {
-            if (obj is IZoneModel newZone && newZone.Id?.Equals(selectedBuildings?.FirstOrDefault()?.SelectedDcsLine?.Id) == false)
+            if (ChangeZoneOfSelection(obj, buildingPart => buildingPart.SelectedDcsLine, AssignDcsLineToSelected))
+            {
+                CalculateDisplayedDcsLine(selectedBuildings);
+                RaisePropertyChanged(() => SelectedDcsLine);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the new zone has an Id and is not already the common zone of the
+        /// selection. Parts with different zones have no common zone, so any zone can be chosen for
+        /// them, including the first part's. If any part has child locations, the user chooses
+        /// through the dialog; otherwise the zone is assigned to the selected parts directly.
+        /// Returns whether it acted.
+        /// </summary>
+        private bool ChangeZoneOfSelection(object obj, Func<ILocationViewModel, IZoneModel> getZone, Action<IZoneModel> assignToSelected)
+        {
+            if (obj is IZoneModel newZone && newZone.Id?.Equals(GetCommonZone(selectedBuildings, getZone)?.Id) == false)
             {
                 if (HasAtLeastOneLocationWithChildren())
                 {
                     IDialogBase dialog = InitializeDialog(newZone);
+                    // The dialog call is not awaited, so the caller's re-read reflects the state at
+                    // the moment the call returns.
                     dialog.ShowDialogAsync();
                 }
                 else
                 {
-                    AssignDcsLineToSelected(newZone);
-                }
-
-                TakeSelectedDcsLineFromFirstSelectedElement(selectedBuildings);
-                RaisePropertyChanged(() => SelectedDcsLine);
-            }
+                    assignToSelected(newZone);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -642,11 +671,11 @@
 
                 AddPropertyObserver(
                     locationViewModel,
-                    PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.SelectedSecurityArea, _ => TakeSelectedSecurityAreaFromFirstSelectedElement(selectedBuildings)));
+                    PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.SelectedSecurityArea, _ => CalculateDisplayedSecurityArea(selectedBuildings)));
 
                 AddPropertyObserver(
                     locationViewModel,
-                    PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.SelectedDcsLine, _ => TakeSelectedDcsLineFromFirstSelectedElement(selectedBuildings)));
+                    PropertyObserverFactory.CreateStatic(locationViewModel, () => locationViewModel.SelectedDcsLine, _ => CalculateDisplayedDcsLine(selectedBuildings)));
 
                 AddPropertyObserver(
                     locationViewModel,
@@ -700,54 +729,19 @@
         }
 
         /// <summary>
-        /// The first part's area is shown only when every part has an area with the same UiType.
-        /// Example: in three parts, two share the first part's UiType and one has no area, so the
-        /// count is 2, which is not 3, and the result is null.
-        /// </summary>
-        private void TakeSelectedSecurityAreaFromFirstSelectedElement(ICollection<ILocationViewModel> items)
+        /// Shows the area that all parts have in common, or none. The value is cleared first, so
+        /// that bindings are notified even when the same area is shown again.
+        /// </summary>
+        private void CalculateDisplayedSecurityArea(ICollection<ILocationViewModel> items)
         {
             SelectedSecurityArea = null;
-
-            if (items.Any())
-            {
-                int numberOfSelectedObjects = items.Count;
-                IZoneModel selectedArea = items.FirstOrDefault()?.SelectedSecurityArea;
-                int count = selectedArea == null ? 0 : items.Count(buildingPart =>
-                    buildingPart.SelectedSecurityArea != null && buildingPart.SelectedSecurityArea.UiType.Equals(selectedArea.UiType));
-
-                if (numberOfSelectedObjects == count)
-                {
-                    ILocationViewModel locationViewModel = items.FirstOrDefault();
-
-                    if (locationViewModel != null)
-                    {
-                        SelectedSecurityArea = locationViewModel.SelectedSecurityArea;
-                    }
-                }
-            }
-        }
-
-        private void TakeSelectedDcsLineFromFirstSelectedElement(ICollection<ILocationViewModel> items)
+            SelectedSecurityArea = GetCommonZone(items, buildingPart => buildingPart.SelectedSecurityArea);
+        }
+
+        private void CalculateDisplayedDcsLine(ICollection<ILocationViewModel> items)
         {
             SelectedDcsLine = null;
-
-            if (items.Any())
-            {
-                int numberOfSelectedObjects = items.Count;
-                IZoneModel selectedDcsLine = items.FirstOrDefault()?.SelectedDcsLine;
-                int count = selectedDcsLine == null ? 0 : items.Count(buildingPart =>
-                    buildingPart.SelectedDcsLine != null && buildingPart.SelectedDcsLine.UiType.Equals(selectedDcsLine.UiType));
-
-                if (numberOfSelectedObjects == count)
-                {
-                    ILocationViewModel locationViewModel = items.FirstOrDefault();
-
-                    if (locationViewModel != null)
-                    {
-                        SelectedDcsLine = locationViewModel.SelectedDcsLine;
-                    }
-                }
-            }
+            SelectedDcsLine = GetCommonZone(items, buildingPart => buildingPart.SelectedDcsLine);
         }
 
         /// <summary>
